A reply sheet that is not saved yet cannot report its reply analysis, even when the calling code already holds that analysis. A saved sheet queries for it regardless. Callers should be able to supply the analysis they hold, without changing what other callers get.

ReplyAnalysisData has only a getter, and its backing field _ReplyAnalysisData is filled in one way: when the field is null and Id is positive, the getter calls GetByRelation("Data", Id) and keeps the first match. An unsaved sheet skips that query and returns null. Code that builds a sheet and its analysis together therefore cannot navigate from the sheet to the analysis. Code that reached a saved sheet through its analysis still pays for a query to get back to it.

I want a method, AttachReplyAnalysis, that puts the analysis into the same field the getter already checks, so the lookup logic stays as it is. A public setter on ReplyAnalysisData would be the obvious alternative. However, the entity base class or its repository probably inspects properties, and a newly writable entity reference might be picked up for persistence. The link belongs to the analysis through its Data, so the method should not go through SetValue or suggest that the sheet stores anything. It also does not set Data on the analysis; that remains the caller's task.

Take a sheet with Id 0 and an analysis A in hand. Today ReplyAnalysisData gives null; after A is attached it gives A. For a sheet with Id 42, the first read today queries for 42; with A attached beforehand, it returns A without a query. If nothing is attached, both sheets behave as they do now.

Passing null should be allowed: it empties the field, so the next read on the sheet with Id 42 queries again, while the sheet with Id 0 goes back to null. An attached analysis also survives the sheet later receiving an Id, because the getter tests the field first. Tests should pin down the unsaved case, the absence of a query after attaching, and the fresh query after null. The comments saying that the analysis depends on an Id, and that an unsaved sheet gets null, need to mention the attached case.

@@ -3,7 +3,8 @@
  * item divisions, along with the link back to the reply analysis whose Data it is. It implements
  * IDataSheet. Its two conversion methods hand the sheet to IDataSheetHelper, each passing false as
  * the second argument. Divisions and the owning analysis are read lazily by relation queries on
- * this sheet's Id, so both depend on the sheet already having one.
+ * this sheet's Id, so both queries depend on the sheet already having one. A caller that already
+ * holds the owning analysis can attach it instead, and it is then returned without a query.
  */
 using Fenlalio.CommonLibrary.Entities;
 using AlneDex.Entities.Marketplace;
@@ -32,15 +33,17 @@
         private ReplyAnalysis _ReplyAnalysisData;
         /// <summary>
         /// The reply analysis whose Data this sheet is, read on first use by the relation convention
-        /// ([dbo].[ReplyAnalysisByData] with @Id, this sheet's id); null when none is.
+        /// ([dbo].[ReplyAnalysisByData] with @Id, this sheet's id) unless one was attached with
+        /// AttachReplyAnalysis; null when there is none.
         /// </summary>
         public virtual ReplyAnalysis ReplyAnalysisData
         {
             get
             {
                 // Queries only while nothing is cached and the sheet has a positive Id, so an
-                // unsaved sheet gets null. When several analyses match, the first returned is
-                // kept. When none matches, null is kept and the query runs again on the next read.
+                // unsaved sheet gets null unless an analysis was attached. When several analyses
+                // match, the first returned is kept. When none matches, null is kept and the query
+                // runs again on the next read.
                 if (_ReplyAnalysisData == null && Id > 0)
                 {
                     EntityList<ReplyAnalysis> analyses = ReplyAnalysis.Repository.GetByRelation("Data", Id);
@@ -48,6 +51,15 @@
                 }
                 return _ReplyAnalysisData;
             }
+        }
+        /// <summary>
+        /// Hands the sheet the reply analysis that owns it, so that ReplyAnalysisData returns it
+        /// without a query, even before the sheet is saved. Nothing is stored: the link itself is the
+        /// Data of the analysis, which the caller sets. Null drops the analysis kept so far.
+        /// </summary>
+        public void AttachReplyAnalysis(ReplyAnalysis analysis)
+        {
+            _ReplyAnalysisData = analysis;
         }
         /// <summary>
         /// A plain bool, so it reads false until set, unlike the nullable QuestionnaireLocked.
